IsNumericFormat is meant to tell whether a text is a decimal number: an optional sign, digits and at most one point. Today it also says yes to words such as "NaN" and "-Infinity", so such input passes as a number. The answer should depend only on the characters, refusing anything else in the text, including trailing NUL characters, and accepting any count of digits, even beyond the range of a double.

IsNumericFormat hands the text to double.TryParse with AllowLeadingSign and AllowDecimalPoint under the invariant culture. Those styles do rule out exponents, group separators and surrounding blanks on ordinary numbers, so the call looks as if it matches its summary. But the parser also recognises the culture's symbols for not-a-number and the infinities, and the style flags do not switch that off. The method asks "can this become a double", while its summary promises "is this a sign, digits and one point". The cause is that gap between the two questions.

With the present lines, "NaN" and "-Infinity" both give true, although neither holds a single digit. A caller that uses the answer to let typed text through would then carry a value that compares oddly or has no bounds. With a check on the characters, "NaN" stops at its first letter and gives false, and "-Infinity" passes the sign and stops at "I", also false. An ordinary text such as "-12.5" gives true both ways.

The smallest remedy would be to keep the parse and test the value with double.IsNaN and double.IsInfinity. I prefer not to, because the answer would still hang on what the parser tolerates and on the range of a double, neither of which the summary mentions. The rule is short enough to state directly: skip one leading sign, allow digits, allow one point, refuse everything else, and require at least one digit. Nothing is converted any more, so the out variable goes, and with it the need for System.Globalization.

The forms accepted today have to survive. "5." and ".5" are true under the parser and remain true, since the point may stand anywhere and one digit is enough. "." and "-" are false now and remain false because no digit is seen. "1.2.3", "1e5" and " 5" are also false both ways, and null or empty text still returns false before any character is read. I compare against '0' to '9' rather than use char.IsDigit, which would admit digits of other scripts that the parser refuses.

Two results shift besides the words. The parser ignores NUL characters at the end of a text, so "12" followed by one passes today and is refused afterwards, in line with the summary. A run of several hundred digits is now always a number in format, whether or not it fits a double; a caller that converts afterwards should still handle range itself, which is worth checking, though such input is improbable. A test should pin the three words "NaN", "Infinity" and "-Infinity" as false, the forms "5.", ".5", "+7" and "-12.5" as true, and the lone sign, lone point, second point and exponent as false.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Windows.Forms;
 
 namespace Mileria.GXW3.Dialog.UnitTool.UnitToolOperation.Managed.UnitToolGroup
@@ -129,11 +128,33 @@
 			result = string.Format(format, arg0, arg1);
 		}
 
-		/// <summary>Whether s is a decimal number (sign, digits, one point, no exponent).</summary>
+		/// <summary>Whether s is a decimal number (sign, digits, one point, no exponent). Only the
+		/// characters are checked: words such as NaN are refused, the size of the number is not.</summary>
 		public static bool IsNumericFormat(this string s)
 		{
-			double value;
-			return !string.IsNullOrEmpty(s) && double.TryParse(s, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+			if (string.IsNullOrEmpty(s))
+			{
+				return false;
+			}
+			bool hasDigit = false;
+			bool hasPoint = false;
+			for (int i = (s[0] == '+' || s[0] == '-') ? 1 : 0; i < s.Length; i++)
+			{
+				char c = s[i];
+				if (c >= '0' && c <= '9')
+				{
+					hasDigit = true;
+				}
+				else if (c == '.' && !hasPoint)
+				{
+					hasPoint = true;
+				}
+				else
+				{
+					return false;
+				}
+			}
+			return hasDigit;
 		}
 
 		// ---- CWnd / CComboBox ----
